Several home screen features leave the user guessing when a service gives no usable answer. "Mis Citas" carries on with stored validity data without saying so, the RPCI entry does nothing at all on an unexpected subscription reply, and a failed CHKT sign-in shows the placeholder "Pantalla de registro (Tal vez)". In each case the user should get a clear Spanish message about what went wrong. Appointments should still open afterwards with the stored data, and the RPCI message should pass on the service's own explanation when there is one. Navigation for successful answers must not change.

Three features on this page share one weakness: when a service answers badly, the page either stays silent or shows text that was never meant for a user. In the appointments flow, a response is stored only when vigencia.respuesta is not null. There is no counterpart for the null case, so the code goes straight on to choosing an appointments page, and as the comment there says, it works from the stored EsVigente. The user has no way of knowing that beneficiaries or validity may be out of date.

The RPCI entry is worse, because the tap appears dead. If isSuscribed.suscrito is true the report page opens, and if message equals "El trabajador no se encuentra suscrito al programa RECI" the registration page opens. Everything else matches neither condition and falls out of the chain. Take a reply with suscrito false and message "Servicio no disponible": today nothing is pushed and nothing is shown. The same happens if the expected sentence arrives with a final period, since the comparison is exact.

The CHKT entry does show an alert, but its body is "Pantalla de registro (Tal vez)", which reads like a developer's note about an undecided screen. It appears in two places, once in each arm of the same flow, and both are the else of a check that otherwise pushes the next page. That check is probably on a null login result. A null does not say whether the data was refused or the service was down, so I should not claim either cause. The honest text says the CURP and email could not be validated, and suggests checking them or trying later.

For appointments I add an else to the existing check on respuesta, because that is the one point where every unusable outcome meets: no answer, a null answer, or an answer without respuesta. The noData flag is probably set when the fetch failed or outlasted its time limit, so I use it to choose the first half of the message. With noData true the user reads that there was no answer from the validity service; with noData false and respuesta null, that the service answered without information. Both end by saying that stored data will be used. When respuesta is present, the store and stamp lines run as they do now and no alert appears.

I considered stopping the appointments flow on failure, but the present code deliberately carries on with stored data, and an offline user may still want to see those appointments. So the alert is awaited and the page choice follows it. The visible difference is one dialog to dismiss before the page opens. The exact cause of a failed fetch stays out of the text, since a technical exception message would help nobody on this screen.

For RPCI I add a final else rather than loosening the string comparison. Treating near matches as "not subscribed" could send someone to registration by mistake, and the comparison rests on service text I do not control. In the else, the service's own message is shown when it has one, because it is the best hint available, and a generic sentence covers a null or empty message. "Servicio no disponible" now appears in an alert titled "RPCI", while an empty message gives the generic text. Nothing is pushed in that case, as before, and the comment above the call has to say that the user is now told.

Since the two CHKT alerts should always say the same thing, I put the alert in one small private method that returns the DisplayAlert task, and both branches await it. The alert keeps its "CHKT En línea" title and "Aceptar" button. The public surface of the page is untouched, so the family violence pages that push new HomePage2() keep working as they do.

A test should pin the silent cases: a null respuesta with noData both true and false, each showing its own text and then still opening an appointments page; an RPCI reply with an unknown message, and one with an empty message, each showing an alert and pushing nothing. It should also confirm that the exact RECI sentence still opens registration without an alert, and that both CHKT branches show the same new text.

@@ -125,6 +125,17 @@
                     _appModel.EsVigente.fechaConsulta = DateTime.Today.Date;
                     _localStorage.SaveLocalData(_appModel);
                 }
+                else
+                {
+                    // noData means the fetch failed or outlasted the delay; otherwise the service
+                    // answered without respuesta. Either way the stored validity is used below, so
+                    // the user is told that it may be out of date.
+                    string avisoVigencia = noData
+                        ? "No obtuvimos respuesta del servicio de vigencia. "
+                        : "El servicio de vigencia respondió sin información. ";
+                    await Application.Current.MainPage.DisplayAlert("Mis Citas",
+                        avisoVigencia + "Continuarás con los datos guardados en tu dispositivo, que pueden no estar actualizados.", "Aceptar");
+                }
                 // No stored available appointments and no beneficiaries leads to MisCitasPage;
                 // beneficiaries lead to ObtenerCitasPage; existing appointments lead to
                 // MisCitasPage. EsVigente here is the stored value when the refresh produced
@@ -290,7 +301,7 @@
                                         await Navigation.PushAsync(page);
                                     }
                                     else
-                                        await Application.Current.MainPage.DisplayAlert("CHKT En línea", "Pantalla de registro (Tal vez)", "Aceptar");
+                                        await AvisarLoginChktFallido();
                                 }
                                 else 
                                 { 
@@ -345,7 +356,7 @@
                                         await Navigation.PushAsync(page);
                                     }
                                     else
-                                        await Application.Current.MainPage.DisplayAlert("CHKT En línea", "Pantalla de registro (Tal vez)", "Aceptar");
+                                        await AvisarLoginChktFallido();
                                 }
                                 else
                                 { 
@@ -416,8 +427,8 @@
                         else
                         {
                             // A subscribed worker gets the report page. The exact unsubscribed
-                            // message leads to registration. Any other reply pushes nothing and
-                            // falls through to clearing the selection.
+                            // message leads to registration. Any other reply pushes nothing: the
+                            // user is told about it and the selection is cleared.
                             var isSuscribed = await ServiceClient.ValidaSuscripcion(_appModel.InfoSesion.NSS);
 
                             if (isSuscribed.suscrito)
@@ -427,6 +438,15 @@
                             else if (isSuscribed.message == "El trabajador no se encuentra suscrito al programa RECI")
                             {
                                 await Navigation.PushAsync(new PelbeRen.Pages.RPCI.RegistroRPCIPage());
+                            }
+                            else
+                            {
+                                // The service's own message is shown when there is one, since it is
+                                // the best hint of what went wrong.
+                                string avisoRpci = string.IsNullOrEmpty(isSuscribed.message)
+                                    ? "No pudimos consultar tu suscripción al programa. Inténtalo más tarde."
+                                    : isSuscribed.message;
+                                await Application.Current.MainPage.DisplayAlert("RPCI", avisoRpci, "Aceptar");
                             }
                         }
                         break;
@@ -511,6 +531,16 @@
             // Clearing the selection lets the same entry be tapped again. The branches that return
             // early skip this line.
             cView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Tells the user that the CHKT login returned nothing. That result does not say whether
+        /// the data was refused or the service was down, so the text covers both.
+        /// </summary>
+        private Task AvisarLoginChktFallido()
+        {
+            return Application.Current.MainPage.DisplayAlert("CHKT En línea",
+                "No pudimos validar tu CURP y correo. Revisa que tus datos sean correctos o inténtalo más tarde.", "Aceptar");
         }
 
         /// <summary>
